The Ethernet interface selection control always assigns automatically: its checkbox is ticked and locked, so nobody can ever reach the tree beneath it. A form hosting the control should be able to decide that the user may choose manually, and to take that permission back, which must return the control to automatic assignment. Hosts that ask for nothing must keep today's locked, automatic behaviour.

The constructor sets Enabled to false on automaticAssignmentCheckbox and then sets Checked to true. The comment there gives the consequence: the user cannot untick it and the tree stays disabled. The public surface next to it is AutomaticAssignement, which only has a getter. So a host has no way to say that manual choice is acceptable, although the control has a tree and a rule for when it is enabled, namely exactly when the checkbox is unchecked. The lock is a fixed decision of the control, where it should be a default.

I want a boolean property, AllowManualAssignment, that a host sets. Simply enabling the checkbox in the constructor would be shorter, but it would unlock every existing host at once. The selection dialog reads AutomaticAssignement and an existing test expects it to be true there, so the locked state has to remain the starting point. Giving AutomaticAssignement a setter would answer a different question: it would let code pick the mode, while the checkbox would still be locked for the user.

The setter does two things. It passes the value to the checkbox's Enabled, and when the value is false it also ticks the checkbox. Without the second step, a host that withdraws permission after the user has unticked the box would leave the control stuck in manual mode with a locked checkbox. Ticking it goes through the same CheckedChanged path as a click, so the tree and AutomaticAssignement follow with no second copy of that logic. Granting permission does not untick anything; the user still starts from automatic and decides.

I keep the permission in its own field and do not read it back from the checkbox. In Windows Forms, Enabled returns false whenever a parent is disabled, so a host that disables the whole form for a moment would read the permission as withdrawn. The field starts as false, which matches the locked checkbox the constructor sets up, and a DefaultValue attribute of false keeps the designer from writing the property out for hosts that do not use it. The constructor comment has to change as well, since the lock is then only the initial state. What the tree offers for selection is a separate matter that I leave alone.

Take a new control. At present a click on the checkbox does nothing and AutomaticAssignement stays true; with the property untouched that remains so. With AllowManualAssignment set to true, AutomaticAssignement is still true at first, and it becomes false once the user unticks the box, with the tree enabled. Setting the property back to false then gives a ticked, disabled checkbox and AutomaticAssignement true again. A test should pin down those three states, and also that the property still reads true while the control's parent is disabled.

@@ -21,6 +21,10 @@
     /// constructor has run.
     /// </summary>
     private bool automaticAssignement;
+    /// <summary>
+    /// Kept apart from the checkbox, whose Enabled also reads false while a parent is disabled.
+    /// </summary>
+    private bool allowManualAssignment;
     private IContainer components;
     private CheckBox automaticAssignmentCheckbox;
     private torneTec.Common.Types.DataGridTreeView.DataGridTreeView interfaceSelectionTreeView;
@@ -32,7 +36,8 @@
       InitializeComponent();
 
       automaticAssignmentCheckbox.Text = CanResources.CANInterfaceSelectionControl_AutomaticAssignmentCheckboxText;
-      // Disabled, so the user cannot untick it and the tree stays disabled.
+      // Disabled, so the user cannot untick it and the tree stays disabled until the owner sets
+      // AllowManualAssignment.
       automaticAssignmentCheckbox.Enabled = false;
       automaticAssignmentCheckbox.Checked = true;
 
@@ -43,6 +48,28 @@
     public bool AutomaticAssignement
     {
       get { return automaticAssignement; }
+    }
+
+    /// <summary>
+    /// Whether the user may untick the checkbox and so enable the tree. False by default. Setting it
+    /// to true leaves the checkbox ticked until the user unticks it, and setting it to false returns
+    /// the control to automatic assignment.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool AllowManualAssignment
+    {
+      get { return allowManualAssignment; }
+      set
+      {
+        allowManualAssignment = value;
+        automaticAssignmentCheckbox.Enabled = value;
+
+        // A locked checkbox must not leave the control in manual mode
+        if (!value)
+        {
+          automaticAssignmentCheckbox.Checked = true;
+        }
+      }
     }
 
     /// <summary>
